The example host reads commands only from standard input, one line at a time. Replaying a session means piping a whole file in, and one input cannot reuse a shared sequence such as "open the store and buy two items". There is also no way to leave a note in a command list: a line like "# buy twice" is echoed and answered with "unknown command".

Wanted:
- A "run" command that plays a text file of commands exactly as if they were typed.
- Script files may run other script files, with a limit on nesting.
- A failing command inside a file reports its file and line.
- Lines whose first word starts with # are skipped silently, in files and on standard input alike.

Main holds all the per-line handling inline. It splits the line on spaces with RemoveEmptyEntries, skips the line if nothing is left, echoes it with "> ", calls Run and catches any exception to print "error: " plus the message. Run dispatches on the verb and the word count joined by a slash. Anything it does not know falls to default, which prints the list of verbs. So there is no way to feed commands from anywhere but Console.ReadLine. The only way to replay a scripted session is to redirect a whole file into the process, and that file cannot pull in another one.

To let a script run another script, the per-line handling has to be callable from more than one place. I move the body of the while loop into its own method, Execute, which takes the line and a prefix saying where it came from. Main's loop then calls it with an empty prefix, so typed commands keep their exact echo and error texts. A new RunFile reads a file and calls Execute for each line, with a prefix of the path, a colon, the one-based line number and another colon. Run gets a "run/2" case that calls RunFile, and the default message adds "run" to its list of verbs.

I considered leaving Main alone and having RunFile copy its split, echo and try/catch. That would be two loops to keep in step, and a fix to one would drift from the other. Sharing Execute keeps the typed path and the file path identical apart from the error prefix.

A failing command inside a file is caught by the Execute that ran it. It prints its message and the file goes on to its next line, which matches how standard input behaves today. A file that cannot be read behaves differently: RunFile uses File.ReadAllLines, so a missing file throws before any of its lines run. That exception travels out of RunFile into the Execute that ran the "run" line. There it prints as an ordinary error with that caller's prefix, which is empty at the top level.

Nesting needs a bound. Without one, a file containing "run" of itself would recurse until the stack overflows, and that cannot be caught. I keep a static depth counter and a MaxScriptDepth of 8. RunFile throws an InvalidOperationException when the counter already equals the limit. Otherwise it increments the counter, loops and decrements in a finally, so the count stays right even if a line throws something Execute rethrows. In practice Execute catches everything, but the finally costs nothing.

Take a file a.txt whose first line is "run a.txt". Eight levels get in. The ninth call throws, and the innermost Execute prints "error: a.txt:1: scripts nested more than 8 deep at a.txt". Each level then unwinds and goes on with its remaining lines. That is noisy but finite and clearly labelled, and it is better than a crash.

Comments are the other gap. Today "# buy twice" splits into three words. Run builds the key "#/3", falls to default and prints "unknown command; use load, click, …", after echoing the line. In a script file that clutters the transcript. So Execute now also returns early when the first word begins with '#'. I check the first character of w[0] rather than of the raw line, so indented comments count too. Because the split already dropped empty entries, w[0] is never empty and indexing its first character is safe. This applies on standard input as well, since both paths share Execute. That is a visible change for a typed "#" line: it is no longer echoed or answered. I name it in the task.

Words are split on single spaces, so "run" takes exactly one more word. A path containing spaces becomes "run/3" or longer and gets the unknown-command message, just like any other verb with the wrong count. Relative paths resolve against the process's working directory, as File.ReadAllLines does. A file with Windows line endings is fine, because ReadAllLines strips both kinds of break. Blank lines and space-only lines in a file are skipped without echo, as on standard input.

Here is an example with a file store.txt holding "# buy twice", "load Store", "click Nobody Buy" and "click Store_Manager Buy 2". Today, typing "run store.txt" gives "> run store.txt" followed by the unknown-command line. With the change, the comment is skipped and "> load Store" is echoed and run. Then "> click Nobody Buy" is echoed and "error: store.txt:3: no active object named Nobody" is printed. Finally the buy line runs with the int 2. The line number is 3 because the comment is still counted: numbering follows the file, not the commands run. An unknown verb inside a file still prints the plain default message without a location, because that is not an exception. I accept that for now.

RunFile reaches Frame only through the commands it runs, so time in a script passes exactly as it would when typed. PlayerPrefs is still saved once, after standard input ends, not after each script. The header comment and the class summary describe the input loop, so I update both. They should mention the run command, the skipped # lines and the location in error messages. The RemoveEmptyEntries comment moves with the split into Execute, and it stays true there.

A test should pin down several things. A typed blank line and a typed "# x" produce no output. A script's lines are echoed with "> " just like typed ones. An error in the second line of a file carries "name:2: ". A missing file prints an error and the next typed command still runs. A self-running file stops at the depth limit and then returns control to standard input. One more check: the depth counter is back to zero afterwards, so a later "run" of a good file works.

@@ -1,12 +1,15 @@
 /*
  * Drives the game from standard input: it opens the saved preferences, registers the scene builder
  * and loads Menu, then reads commands until input ends and saves the preferences once at the end.
- * Each non-blank line is echoed, split on spaces and handed to Run, which picks an action by verb
- * and word count; a failing command prints its message and the loop goes on. Time passes only when
- * a command runs Host.Frame, so a key press waits for the frame of a later click, wait or load.
+ * Each line that is not blank and whose first word does not start with # is echoed, split on spaces
+ * and handed to Run, which picks an action by verb and word count; a failing command prints its
+ * message and the loop goes on. "run file" reads commands from a text file the same way, naming the
+ * file and line of a failing one. Time passes only when a command runs Host.Frame, so a key press
+ * waits for the frame of a later click, wait or load.
  */
 using System;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,10 +17,14 @@
 /// <summary>
 /// Example host: plays the game's scenes (Scenes) on the engine stand-in, one typed command a line.
 /// The optional argument names the PlayerPrefs file, read at start and written at exit.
+/// "run file" plays a text file of the same commands, and lines starting with # are comments.
 /// </summary>
 public static class Program
 {
     const float FrameSeconds = 0.02f;
+    const int MaxScriptDepth = 8;
+
+    static int scriptDepth;
 
     public static void Main(string[] args)
     {
@@ -26,22 +33,29 @@
         Load("Menu");
         string line;
         while ((line = Console.ReadLine()) != null)
+            Execute(line, "");
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Runs one line of input: blank lines and lines whose first word starts with # are skipped,
+    /// anything else is echoed and run, and a failing command prints its message after where.
+    /// </summary>
+    static void Execute(string line, string where)
+    {
+        // RemoveEmptyEntries makes runs of spaces act as one, so a line of only spaces is
+        // skipped before it is echoed.
+        var w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (w.Length == 0 || w[0][0] == '#') return;
+        Console.WriteLine("> " + line);
+        try
         {
-            // RemoveEmptyEntries makes runs of spaces act as one, so a line of only spaces is
-            // skipped before it is echoed.
-            var w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            if (w.Length == 0) continue;
-            Console.WriteLine("> " + line);
-            try
-            {
-                Run(w);
-            }
-            catch (Exception e)
-            {
-                Console.WriteLine("error: " + e.Message);
-            }
+            Run(w);
         }
-        PlayerPrefs.Save();
+        catch (Exception e)
+        {
+            Console.WriteLine("error: " + where + e.Message);
+        }
     }
 
     static void Run(string[] w)
@@ -62,7 +76,8 @@
             // negative number runs none.
             case "wait/2": for (int i = (int)Math.Round(Number(w[1]) / FrameSeconds); i > 0; i--) Host.Frame(FrameSeconds); break;
             case "show/1": Show(); break;
-            default: Console.WriteLine("unknown command; use load, click, key, slide, touch, set, wait or show"); break;
+            case "run/2": RunFile(w[1]); break;
+            default: Console.WriteLine("unknown command; use load, click, key, slide, touch, set, wait, show or run"); break;
         }
     }
 
@@ -73,6 +88,28 @@
         // Start and the first Update.
         Application.LoadLevel(scene);
         Host.Frame(FrameSeconds);
+    }
+
+    /// <summary>
+    /// Runs the commands of a text file one line at a time, as if they were typed; a file may run
+    /// another, up to MaxScriptDepth files deep, so a file that runs itself stops with an error.
+    /// </summary>
+    static void RunFile(string path)
+    {
+        if (scriptDepth == MaxScriptDepth) throw new InvalidOperationException("scripts nested more than " + MaxScriptDepth + " deep at " + path);
+        // ReadAllLines reads the whole file first, so a missing file fails before any of it runs.
+        var lines = File.ReadAllLines(path);
+        scriptDepth++;
+        try
+        {
+            // Lines are numbered from 1 and comments and blank lines still count.
+            for (int i = 0; i < lines.Length; i++)
+                Execute(lines[i], path + ":" + (i + 1) + ": ");
+        }
+        finally
+        {
+            scriptDepth--;
+        }
     }
 
     /// <summary>
